There is no keyboard shortcut to pause a run, so desktop players have to click the on-screen button, and the Android back key does nothing. The gameplay controls also stay live behind the pause menu: a slide, jump or lane change pressed while paused gets queued up and fires the moment play resumes. A pause/resume key is wanted, with the two default keys settable in the inspector, and input should be ignored while the game is paused.

Today the only way to set pause_on is the GUI button in OnGUI, and only while game_over_on is false. Update still runs while paused, because the time scale being 0 does not stop it. The input section starts by clearing stop_hero and then reads GetKeyDown for W, S, A, D and the arrows, plus touch swipes. Nothing in those checks looks at pause_on. So pressing A in lane 2 while the menu is open sets position_line to 1, sets left_ok and moves save_ach_pr. SmoothDamp cannot move the player with a zero deltaTime, so the lane change sits there and runs as soon as the player resumes.

For the shortcut I want a toggle inside the `if(!game_over_on)` branch, placed at its very top. Putting it there gives the same rule the GUI button follows: once the loss sequence has begun, the key does nothing. It also runs before the slow and non-slow branches that choose Time.timeScale from pause_on. Pausing therefore sets the time scale to 0 in the same frame instead of one frame late, though the forward Translate that comes later in the branch still uses this frame's deltaTime, which was fixed before the scale changed. I make the keys two public KeyCode fields, defaulting to Escape and P, next to pause_on. Escape also covers the Android back button, and a designer can rebind either key without touching code. I test both keys with GetKeyDown and flip pause_on with a single toggle. That way one press resumes as well as pauses, and pressing both keys in one frame counts as a single toggle.

To block input I do not guard every GetKeyDown line. Every slide, jump, lane-change and swipe check already requires !stop_hero, so right after stop_hero is cleared I set it to true when pause_on is set. That one line covers keyboard and touch alike. Input is read with GetKeyDown and touch phase Moved, so a key held through the pause does not fire on resume, and nothing is left queued.

Some edge cases. If slow is active, the slow branch already sets the scale to 0 while paused and back to 0.5 when the game resumes, and the toggle does not disturb that. game_over_ can only become true after game_over_on, so inside this branch the key can never reach the death screen. The return button in the pause menu still clears pause_on exactly as before. stop_hero also stays true for the whole paused frame. The existing lane timers (left_ok, right_ok and the rest) are unaffected, because their deltaTime is 0 anyway.

For example, with no slow bonus, speed_mow 0.4 and sbros_ 0, pressing Escape today leaves the time scale at 1.4 and the run goes on. With the change, pause_on becomes true in that frame, the scale is set to 0 and the pause menu is drawn. Pressing A in lane 2 while paused currently leaves position_line at 1 with left_ok set. Afterwards it stays 2 and left_ok stays false. A test should check three things: the key toggles pause_on both ways, it is ignored after OnCollisionEnter, and lane, jump and slide input leave position_line, jump and podkat unchanged while paused.

@@ -95,6 +95,10 @@
 	public float Scr_width;				//горизонталь экрана
 	public Texture2D menu_bar;			//кнопки выхода
 	public bool pause_on;				//пауза
+	// Keys that pause and resume the run, like the pause button. Escape also covers the Android
+	// back button.
+	public KeyCode pause_key = KeyCode.Escape;
+	public KeyCode pause_key_2 = KeyCode.P;
 	public Texture2D game_over;			//счет за игру
 	
 	/// <summary>
@@ -288,6 +292,11 @@
 		//проигрываем свойства если игрок не проиграл
 		if(!game_over_on) {
 			
+			// Pause shortcut. It is checked before the time scale is chosen below, so pausing
+			// freezes time in the same frame. Like the pause button it is ignored once the loss
+			// sequence has begun, because this branch no longer runs then.
+			if(Input.GetKeyDown(pause_key) || Input.GetKeyDown(pause_key_2)) pause_on = !pause_on;
+			
 			//если бонус магнит включен то запускаем таймер на отключение магнита
 			if(magnet_) {
 				// Picking up another magnet while one is active sets magnet_ again but does not
@@ -358,6 +367,10 @@
 			transform.Translate(0, 0 , speed_run * Time.deltaTime); //передвижение вперед
 			
 			stop_hero = false;
+			
+			// While paused, every slide, jump and lane-change check below is blocked, so no input
+			// is queued up to fire when the run resumes.
+			if(pause_on) stop_hero = true;
 			
 			//проверка на клавиши для блокировке управления
 			if(Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.D)) stop_hero = true;
